The XML code of the office system token repeats itself. Every stored value is written out by its own copy of the same element-and-attribute sequence, and reading looks up the same attribute twice per element. Since the written form has to match what is read back, it should be stated once. The XML produced and accepted must stay exactly as it is, because saved records depend on it.

WriteXml produces three elements, for TOKEN_ID, CREATE_DATE and SESSION_DATE, and each one spells out the same sequence: start the element, write the VALUE attribute, end the element. The only things that differ are the element name and the text of the attribute. The two dates also repeat the XmlConvert call with RoundtripKind. Nothing is broken, but the rule that a value lives in one attribute of its own element is stated three times, and a slip in one copy would give a record that does not read back properly. On the reading side, the condition calls GetAttribute( VALUE ) only to compare it with null, and the first line of the block then calls it again to get the same text.

I want the element shape in one private helper that takes a name and a string, with a DateTime overload that does the round-trip conversion and passes the result on. WriteXml then becomes three calls that show only which fields are stored and in what order. A table of names and delegates shared by reading and writing would go further, but for three fields of two types it would be harder to follow than the branches it replaces. I also leave the date parsing in ReadXml alone, since each of those branches is a single assignment.

For reading, I fetch the attribute once into value and test that. The node type check has to stay: only an Element node should supply a value, so for any other node value is simply null and the block is skipped. An element without the attribute also gives null and is skipped as today. An attribute that is present but empty is not null, so it still reaches the branches, and for TOKEN_ID the Guid constructor still rejects it with a FormatException. Testing for null rather than for null or empty is therefore deliberate.

Take a token with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a session date of 5 March 2024, midnight, of unspecified kind. The present lines write a TOKEN_ID element whose attribute holds that id and a SESSION_DATE element whose attribute holds 2024-03-05T00:00:00. The new lines write the same elements with the same texts, in the same order. The one difference inside is that the text is now built before the element is started instead of after, which has no effect on the output because neither conversion touches the writer. Reading the TOKEN_ID element back gives the same id either way, with one attribute lookup instead of two.

The signatures of ReadXml and WriteXml do not change, so code that passes a token to XmlTextSerializer.Serialize is unaffected. A useful test pins the exact XML for a fixed id and two fixed dates, then reads it back and compares all three values. It should use dates of different kinds, UTC and unspecified, so that a lost RoundtripKind would show. A second case with an element that lacks the attribute would confirm that it is still passed over without an exception.

@@ -148,9 +148,9 @@
 					reader.Read();
 					break;
 				}
-				if( reader.NodeType == XmlNodeType.Element && reader.GetAttribute( VALUE ) != null )
+				string value = reader.NodeType == XmlNodeType.Element ? reader.GetAttribute( VALUE ) : null;
+				if( value != null )
 				{
-					string value = reader.GetAttribute( VALUE );
 					if( reader.Name == TOKEN_ID )
 					{
 						_tokenID = new Guid( value );
@@ -169,14 +169,23 @@
 
 		public void WriteXml( XmlWriter writer )
 		{
-			writer.WriteStartElement( TOKEN_ID );
-			writer.WriteAttributeString( VALUE, _tokenID.ToString() );
-			writer.WriteEndElement();
-			writer.WriteStartElement( CREATE_DATE );
-			writer.WriteAttributeString( VALUE, XmlConvert.ToString( _createDate, XmlDateTimeSerializationMode.RoundtripKind ) );
-			writer.WriteEndElement();
-			writer.WriteStartElement( SESSION_DATE );
-			writer.WriteAttributeString( VALUE, XmlConvert.ToString( _sessionDate, XmlDateTimeSerializationMode.RoundtripKind ) );
+			WriteValue( writer, TOKEN_ID, _tokenID.ToString() );
+			WriteValue( writer, CREATE_DATE, _createDate );
+			WriteValue( writer, SESSION_DATE, _sessionDate );
+		}
+
+		private static void WriteValue( XmlWriter writer, string name, DateTime value )
+		{
+			WriteValue( writer, name, XmlConvert.ToString( value, XmlDateTimeSerializationMode.RoundtripKind ) );
+		}
+
+		/// <summary>
+		/// Writes an element that carries its value in an attribute, the form ReadXml looks for.
+		/// </summary>
+		private static void WriteValue( XmlWriter writer, string name, string value )
+		{
+			writer.WriteStartElement( name );
+			writer.WriteAttributeString( VALUE, value );
 			writer.WriteEndElement();
 		}
 	}
